Paths can list prefab files on disk and load them back, but there is nothing comparable for sprites. A tool that wants to walk the item icons or card portraits has to build the folder path itself, skip files that are not images, and work out the Resources key by hand. I want sprite files listed and loaded as easily as prefabs: for card portraits, profiles, items, icons, faction backgrounds, arenas and battle units, and for the whole Sprites folder under Resources. The prefab listings and prefab loading must keep giving what they give today.

The class has two halves that work together for prefabs. One half lists files under Resources and returns absolute paths, and the other, LoadPrefabList, turns such paths into Resources.Load keys and returns the loaded objects. The header comment describes exactly that pairing, and it speaks only of prefabs.

Sprites get the folder names but neither half. UnitVisualPaths, PrefabPaths and UiScenePaths all pass the pattern "*.prefab" to Directory.GetFiles, so an image can never come out of them. LoadPrefabList takes an Action<GameObject> and returns a List<GameObject>, so even a correct sprite path has no way to come back from it as a Sprite. PerkIconsPath, with its value "Sprites/Perks/", shows the state of things: the folder is known, and everything after that is left to the caller.

Take a folder that holds orc.prefab, orc.png and orc.png.meta. Under the present lines a listing such as UnitVisualPaths gives back orc.prefab alone, which is right for its purpose. If the same three files sit in the unit sprite folder, no method here returns orc.png at all. With UnitSpritePaths in place the result is orc.png alone, because the prefab and the .meta file both fail the extension test.

I could add an optional pattern argument to the existing listings instead. I decide against it for two reasons. Those methods are bound to prefab folders, so a pattern of "*.png" would mostly be asked of the wrong place. A single pattern also cannot cover several image types, so a caller would have to list a folder once per extension and join the arrays. Separate sprite listings keep the prefab methods exactly as they are.

For the shape of the new listings I follow what the class already does: one public method per folder, with a SearchOption that defaults to AllDirectories. A single public method taking any directory string would be shorter, but it would accept folders that hold no sprites, and it would read differently from its neighbours. The shared work goes into a private ListSprites, since filtering by extension is more than a one-line call and should not be repeated for each folder.

The filter needs some care. Unity keeps a .meta file beside every asset, so a listing with no filter would return each image twice over, once in a form that cannot be loaded. ListSprites therefore asks for every file and keeps those that end in one of the SpriteExtensions. The comparison ignores case, because artists do save files as ICON.PNG, and a silent omission there would be hard to notice. The name orc.png.meta ends in .meta, so it drops out without a rule of its own. Array.FindAll keeps the order that Directory.GetFiles returns.

Not every folder gets its own method. I cover card portraits, profiles, items, icons, faction backgrounds, arenas and battle units, and I add SpritePaths for everything under Resources/Sprites, in the same spirit as PrefabPaths. Perk and skill icons are reached through SpritePaths, since both constants start with "Sprites/". UnitUiSpriteDir stays out on purpose: the header says it is written from the "Assets/" folder, so joining it behind "/Resources/" would point at a folder that is not meant, and Resources.Load could not use the result.

Loading is the second half. LoadSpriteList mirrors its prefab counterpart in what it promises: one entry per input file, in order, with null kept in place so that indices line up with the array passed in. That matters to a tool that wants to report which file fails to load, because it can look up files[n] for a null at n. The optional callback runs once per file and receives the entry just added, null included.

The key conversion gets its own small method, SpriteKey. It first turns backslashes into forward slashes, because on Windows the paths from Directory.GetFiles can mix the two when subfolders are searched. It then cuts at "/Resources/Sprites/" and drops the "/Resources/" part. I search for the longer marker and not just for "Sprites", since a project folder might itself be called something like SpritesDemo, and the cut would then land far too early.

With values, the path "C:/SpritesDemo/Assets/Resources/Sprites/Items\Rare\potion.png" becomes "Sprites/Items/Rare/potion". The first "Sprites" in that path belongs to the project folder and is passed over. Today the same path gets no further than a string in the caller's hands, and the only loader available can answer with nothing but a GameObject. A name with an extra dot, such as "icon.v2.png", turns into "icon.v2", because only the text from the last dot onwards goes.

A path that does not lie under Resources/Sprites makes IndexOf return -1, and the Substring call then throws an ArgumentOutOfRangeException. I leave it that way deliberately. It is the reason the cut is done in two steps: adding the length of "/Resources/" to -1 in one step would give a valid position in most paths, and the method would go on with a meaningless key. A wrong path is a mistake in the caller and should show at once.

Some limits come with Resources.Load itself. An image that is not imported as a sprite loads as null and appears as a null entry, which the comment in LoadSpriteList states. A sheet sliced into several sprites probably yields only one of them, since the call asks for a single Sprite. Two images that differ only in extension, such as a.png and a.psd in one folder, share a key and so give the same sprite or an ambiguous one. I do not try to settle that here, because a listing should report the files as they are.

Existing callers are not affected. PrototypeUtils passes the results of CharacterPrototypePaths and UnitPrototypesPaths to LoadPrefabList with null as the callback, and neither the signature nor the return value of LoadPrefabList changes. BattleVisual and ParallaxLayer only read directory constants, and those keep their names and values. The header comment does need rewording, because it says the helpers deal with prefabs and names only one loader.

A test should pin the filter and the key. In a temporary folder under Resources/Sprites/Items I would place a .png, an upper-case .PNG under another name, a .meta file and a text file, and check that ItemSpritePaths returns the two images only, and that TopDirectoryOnly leaves out an image in a subfolder. Passing the listed array to LoadSpriteList should give a list of equal length, with a null where an image is imported as a plain texture and the callback run once per file. A path outside the sprite folder should throw. Since the listings read Application.dataPath and a Resources folder on disk, these have to be editor tests.

@@ -1,9 +1,10 @@
 /*
- * Holds asset paths relative to a Resources folder, plus helpers that list prefab files on disk
- * and load them back. Each listing helper joins Application.dataPath, "/Resources/" and one of the
- * directory constants, so it returns absolute file-system paths. LoadPrefabList turns those into
- * Resources.Load keys. UnitUiSpriteDir is written from the "Assets/" folder instead of Resources,
- * so it does not fit Resources.Load the way the other constants do.
+ * Holds asset paths relative to a Resources folder, plus helpers that list prefab and sprite files
+ * on disk and load them back. Each listing helper joins Application.dataPath, "/Resources/" and a
+ * directory below it, so it returns absolute file-system paths. LoadPrefabList and LoadSpriteList
+ * turn those into Resources.Load keys. UnitUiSpriteDir is written from the "Assets/" folder instead
+ * of Resources, so it does not fit Resources.Load the way the other constants do, and it has no
+ * listing helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,12 @@
     public const string SndDir = "Prefabs/Snd/";
     public const string SfxBattleDir = "Audio/Sfx/Battle/";
 
+    // Image types that the sprite listing helpers return; case does not matter.
+    private static readonly string[] SpriteExtensions =
+    {
+      ".png", ".jpg", ".jpeg", ".psd", ".tga", ".tif", ".tiff", ".bmp", ".gif"
+    };
+
     public static string GetProjectPath()
     {
       // Application.dataPath ends in the Assets folder, so removing "Assets" leaves the project
@@ -71,6 +78,11 @@
       return Directory.GetFiles(Application.dataPath + "/Resources/" + UnitVisualDir, "*.prefab", option);
     }
 
+    public static string[] UnitSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(UnitSpriteDir, option);
+    }
+
     public static string[] CharacterVisualPaths(SearchOption option = SearchOption.AllDirectories)
     {
       return Directory.GetFiles(Application.dataPath + "/Resources/" + CharacterVisualDir, "*.prefab", option);
@@ -99,6 +111,12 @@
       return Directory.GetFiles(Application.dataPath + "/Resources/Prefabs/", "*.prefab", option);
     }
 
+    public static string[] SpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      // Lists every image under Resources/Sprites, whatever its subfolder.
+      return ListSprites("Sprites/", option);
+    }
+
     public static string[] EnvLibraryPaths(SearchOption option = SearchOption.AllDirectories)
     {
       return Directory.GetFiles(Application.dataPath + "/Resources/" + EnvLibraryDir, "*.prefab", option);
@@ -127,6 +145,36 @@
     public static string[] UiScenePaths(SearchOption option = SearchOption.AllDirectories)
     {
       return Directory.GetFiles(Application.dataPath + "/Resources/" + UiSceneDir, "*.prefab", option);
+    }
+
+    public static string[] CardPortraitSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(CardPortraitSpriteDir, option);
+    }
+
+    public static string[] ProfileSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(ProfileSpriteDir, option);
+    }
+
+    public static string[] ItemSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(ItemSpriteDir, option);
+    }
+
+    public static string[] IconSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(IconSpriteDir, option);
+    }
+
+    public static string[] FactionBgSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(FactionBgSpriteDir, option);
+    }
+
+    public static string[] ArenaSpritePaths(SearchOption option = SearchOption.AllDirectories)
+    {
+      return ListSprites(ArenaSpriteDir, option);
     }
 
     public static List<GameObject> LoadPrefabList(string[] files, Action<GameObject> onPrefabLoaded=null)
@@ -155,5 +203,44 @@
 
       return prefabs;
     }
+
+    public static List<Sprite> LoadSpriteList(string[] files, Action<Sprite> onSpriteLoaded=null)
+    {
+      // Adds one entry per input file, in order, and keeps it even when Resources.Load returns
+      // null, as it does for an image that is not imported as a sprite.
+      var sprites = new List<Sprite>(files.Length);
+
+      foreach(var i in files)
+      {
+        var sprite = Resources.Load<Sprite>(SpriteKey(i));
+        sprites.Add(sprite);
+
+        if(onSpriteLoaded!=null)
+        {
+          onSpriteLoaded(sprite);
+        }
+      }
+
+      return sprites;
+    }
+
+    private static string[] ListSprites(string dir, SearchOption option)
+    {
+      // One search pattern cannot cover several extensions, so every file is listed and the
+      // others, such as the .meta file beside each image, are dropped.
+      var files = Directory.GetFiles(Application.dataPath + "/Resources/" + dir, "*", option);
+      return Array.FindAll(files, file =>
+        Array.Exists(SpriteExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string SpriteKey(string file)
+    {
+      // For example, "...\Resources\Sprites\Items\potion.png" becomes "Sprites/Items/potion".
+      // A path outside Resources/Sprites makes the first Substring throw.
+      var path = file.Replace("\\", "/");
+      path = path.Substring(path.IndexOf("/Resources/Sprites/", StringComparison.Ordinal));
+      path = path.Substring("/Resources/".Length);
+      return path.Remove(path.LastIndexOf('.'));
+    }
   }
 }
